When a segment of the serpent boss is destroyed, the only feedback the body gives is a change of colour index, and the lightning then switches to the new inverted colour. With a single configured colour nothing changes at all. During the chain explosion from the tail, the lightning gives no cue either. Players should see each loss clearly: the body's lightning (mouth bolts, the arcs between links, the wing and random bolts) should flash white briefly and fade back to the inverted body colour whenever a segment falls or explodes.

The head draws all of the body's lightning. That covers the bolt it keeps in lightninginmouth every fourth frame, the arcs between neighbouring links, and the wing and random bolts built by RandLightning. Each place sets colortarget with the same inline expression: one minus each channel of colors[currentcolor]. The colour therefore depends only on currentcolor. Near the end of the head's update, currentcolor is the number of destroyed segments modulo colors.Count(), and it only changes when that result differs from the current value. While the head is exploding, the block is skipped entirely.

That gives weak feedback. With three colours, the fourth destroyed segment moves currentcolor from 0 to 1, and every bolt jumps from one inverted colour to another with no emphasis. With one colour, destroyedcount % 1 is always 0, so nothing ever changes. In the chain explosion, every segment is already destroyed. There the head calls Death on one segment every 11 frames while the count stays put, so the lightning does nothing to mark those moments.

What I want is a short flash. For a fixed number of frames after a segment falls, every lightning colour is blended from white back toward the normal inverted colour. The first frame is pure white and the flash fades linearly. It needs one shared colour source, a countdown on the head, and two triggers.

For the shared source I add a small GetLightningColor method next to RandLightning. It builds the same inverted colour the three places build today. If the countdown is above zero, it returns Color.Lerp(inverted, Color.White, lightningflashtime / lightningflashmax). The three colortarget assignments then call it. Routing through one method is the only way to keep the mouth bolt, the arcs and the recursive bolts in step. The alternative is copying the lerp three times next to the existing triplicated expression, which is how these things drift apart. RandLightning is only ever invoked from the head's branch, and the mouth and arc code sit inside if(isHead), so `this` is always the head there. The countdown therefore only needs to live on the head. The fields exist on segments too, but they stay at zero and are never read.

For the triggers, I could flash whenever currentcolor changes, since that block already notices changes. That would miss the single-colour case. It would also miss a wrap where two segments fall on the same frame and the modulo lands on the same index. So I remember the raw destroyed count from the last check in a new lightningflashcount field. I compare against it before the modulo is applied and flash when it has risen. I use a rise rather than any difference, so the flash only means "a segment fell". The count starts at zero, which matches a freshly built body, so the head's first frame does not flash. The second trigger sits in the chain explosion, right after segments[i].Death(). Every tail explosion sets the countdown too. During that stage the destroyed count equals the segment count and no longer rises, so the first trigger stays quiet there and cannot double up.

Order within the frame matters. The drawing happens early, in the first isHead section. The chain explosion and the colour check come later in Update. If I decremented at the very end, a flash set this frame would already show at 19/20 on the next frame. So I decrement right after the head finishes its lightning and collision lines, before either trigger runs. Suppose a trigger sets the countdown to 20 on frame N. On frame N+1 the lightning is drawn at 20/20 (pure white) and the countdown drops to 19. On frame N+20 it is drawn at 1/20 and drops to 0. From frame N+21 it is the plain inverted colour again, so a flash lasts exactly lightningflashmax frames. I make that length a constant of 20. That is long enough to read at a glance and short against the 120-frame attack cycle.

Take an example with red as the current colour, so the inverted colour is cyan (0, 255, 255). Today a bolt drawn three frames after a segment falls is just cyan, or the new inverted colour if the index moved. With the change, if the countdown was set on frame N, the bolt on frame N+3 is drawn with 18 remaining. Lerping cyan toward white by 0.9 gives a red channel near 230, so it is almost white. On frame N+11 the countdown reads 10 and the red channel is about half, so the bolt is pale cyan. In the one-colour case the old code never changes the lightning at all, while the new code shows the same 20-frame flash on each loss.

Some edge cases. Several segments destroyed on the same frame produce one flash, because the count is compared once per frame. A new destruction during a running flash resets it to full white, which reads naturally. While exploding, the colour check is skipped, so lightningflashcount goes stale. By then all segments are destroyed and the chain explosion has finished, so there is nothing left to notice. The countdown keeps running down to zero because the decrement is not inside the exploding condition. Color.Lerp is the MonoGame static on Color and takes a float amount. The cast to float before dividing avoids integer division, which would give 0 or 1 only.

Nothing outside the colour changes. Collision samples, deletetime, widths and layers stay as they are. The countdown only changes colortarget, so gameplay and damage are untouched. GetHP, the movement queue and the public surface are not involved. No caller relies on the colour expression, since it is built inline.

Three comments describe the colour. The mouth bolt comment and the RandLightning comment both say "inverted body colour". I reword both to say the lightning colour, which is the inverted body colour flashed toward white. The new comments by the colour check and the chain explosion explain why a raw count is tracked and why explosions also flash.

A test should check the colour at fixed countdown values. At zero it must equal the old inverted expression exactly, so the normal look does not change. At lightningflashmax it must be white. Halfway, each channel must lie between the two. On the trigger side: raising the destroyed count from 3 to 4 with one configured colour must set the countdown to 20. Leaving the count at 4 on the next frame must not reset it. One chain explosion step must set it as well.

@@ -243,7 +243,8 @@
                         }
                         mouthanim %= 12;
                     }
-                    // Every fourth frame a short bolt in the inverted body colour is placed 6
+                    // Every fourth frame a short bolt in the lightning colour (the inverted body
+                    // colour, flashed toward white after a segment falls) is placed 6
                     // units ahead along the velocity and kept in lightninginmouth so it follows
                     // the head, and terrain around the head is carved away.
                     if(frame % 4 == 0)
@@ -255,7 +256,7 @@
                         newelectric.speed2 = -newelectric.speed;
                         newelectric.deletetime = 10;
                         newelectric.laserwidth *= 10;
-                        newelectric.colortarget = new Color(1 - colors[currentcolor].R / 255f, 1 - colors[currentcolor].G / 255f, 1 - colors[currentcolor].B / 255f);
+                        newelectric.colortarget = GetLightningColor();
                         newelectric.wrap = true;
                         newelectric.layer = -1;
                         lightninginmouth.Add(newelectric);
@@ -388,7 +389,7 @@
                             electric.position2 += AngleToVector(RandAngle()) * RandUnit() * 2;
                             electric.deletetime = 10;
                             electric.laserwidth *= 4;
-                            electric.colortarget = new Color(1 - colors[currentcolor].R / 255f, 1 - colors[currentcolor].G / 255f, 1 - colors[currentcolor].B / 255f);
+                            electric.colortarget = GetLightningColor();
                             electric.wrap = true;
                             electric.layer = 0;
                         }
@@ -455,6 +456,14 @@
                             collisioninfo.Add("electric:1");
                             CollisionRadiusPlayer(segpos + (closestwarped - segpos) * ti, 15, 10, this);
                         }
+                    }
+
+                    // The lightning above was drawn with this frame's flash strength; the flash
+                    // fades one step per frame from here, so a flash set later this frame shows
+                    // at full strength on the next one.
+                    if (lightningflashtime > 0)
+                    {
+                        lightningflashtime--;
                     }
                 }
 
@@ -524,6 +533,8 @@
                                     explodedelay = 0;
                                     segments[i].exploded = true;
                                     segments[i].Death();
+                                    // Each explosion in the chain flashes the body's lightning as well.
+                                    lightningflashtime = lightningflashmax;
                                     if (i == segmentsleft)
                                     {
                                         explodedelay = -1;
@@ -681,6 +692,13 @@
                                 destroyedcount++;
                             }
                         }
+                        // A rise in the destroyed count flashes the lightning even when the
+                        // colour index does not change, as with a single colour.
+                        if (destroyedcount > lightningflashcount)
+                        {
+                            lightningflashtime = lightningflashmax;
+                        }
+                        lightningflashcount = destroyedcount;
                         destroyedcount %= colors.Count();
                         if (destroyedcount != currentcolor)
                         {
@@ -796,8 +814,8 @@
                 electric.position2 = pos;
                 electric.deletetime = rand.Next(1, 15);
                 // Every piece is drawn, clamped ones included; wing pieces are wider, with a
-                // shorter deletetime and tripled deletespeed, and all pieces use the inverted body
-                // colour.
+                // shorter deletetime and tripled deletespeed, and all pieces use the lightning
+                // colour from GetLightningColor.
                 if (isWing)
                 {
                     electric.laserwidth *= 2;
@@ -809,8 +827,31 @@
                     electric.laserwidth *= 0.5f;
                     electric.layer = 0;
                 }
-                electric.colortarget = new Color(1 - colors[currentcolor].R / 255f, 1 - colors[currentcolor].G / 255f, 1 - colors[currentcolor].B / 255f);
+                electric.colortarget = GetLightningColor();
                 electric.wrap = true;
+            }
+
+            // Frames the lightning flash has left; set by the head when a segment is destroyed
+            // or explodes, counted down once per frame after the head draws its lightning.
+            int lightningflashtime = 0;
+            // Destroyed-segment count at the head's last colour check, so a rise can be noticed.
+            int lightningflashcount = 0;
+            // Length of a full flash in frames.
+            const int lightningflashmax = 20;
+
+            /// <summary>
+            /// The colour of the body's lightning: the inverted body colour, blended toward white
+            /// by lightningflashtime / lightningflashmax, so it is pure white on the first frame of
+            /// a flash and back to the plain inverted colour once the flash has run out.
+            /// </summary>
+            Color GetLightningColor()
+            {
+                Color inverted = new Color(1 - colors[currentcolor].R / 255f, 1 - colors[currentcolor].G / 255f, 1 - colors[currentcolor].B / 255f);
+                if (lightningflashtime <= 0)
+                {
+                    return inverted;
+                }
+                return Color.Lerp(inverted, Color.White, (float)lightningflashtime / lightningflashmax);
             }
 
             /// <summary>
